Agent requests get their job id, container, kind and mask bit through one base constructor, so each agent request is a single line of setup. Queue requests have no such path. Every queue request type has to assign JobId, ContainerID, QueueID, ActionType and Mask one by one through the protected setters. That makes it easy to forget one field, or to leave Mask at 0 by mistake. Derived queue requests should be able to hand these values to the base in one call, with and without a mask bit. Existing queue request types must keep compiling and behaving exactly as today.

Today `ATCallCenterAgentActionDetail` has a protected constructor that takes the job id, the container id, the `ATCallCenterAgentChangeAction` kind and the `ATCallCenterAgentActionType` bit. It stores the bit as `(int)a_mask`. Each concrete agent request chains to it with `: base(...)` and only adds its own fields. `ATCallCenterQueueActionDetail` declares no constructor at all. It only exposes `JobId`, `ContainerID`, `QueueID`, `ActionType` and `Mask` with protected setters. The file header says this outright: a derived queue type has to fill them itself.

That asymmetry is the gap. A queue request carries one more id than an agent request, `QueueID`, and the service side leans on it heavily. The session rejects requests whose `ContainerID` or `QueueID` is empty, and the container looks the queue up by `QueueID`. Five separate assignments in every derived queue type are five chances to miss one. The compiler gives no help, because the setters are optional. The `Mask` comment adds a second wrinkle: the value is `(int)ATCallCenterQueueActionType` for actions that have a bit and 0 for the others. So there are really two shapes of queue request, and a derived type has to remember which one it is.

What I want is the agent pattern carried over: a protected base constructor that takes the common values and sets them in one place. Because of the "0 for the others" case, one constructor is not enough. I add a protected constructor taking job id, container id, queue id and `ATCallCenterQueueChangeAction`, which sets `Mask` to 0 explicitly. I add a second protected constructor that also takes an `ATCallCenterQueueActionType` and chains to the first, then stores `(int)a_mask`. The cast matches what the agent base does and what the `Mask` comment already promises.

The main compatibility trap is the implicit constructor. A class with no declared constructor gets a public parameterless one. The existing queue request types (add agents, add agents behaviour, remove agents, change strategy) probably rely on it implicitly and set the properties in their own bodies. Once I declare any constructor, the implicit one disappears and all of them would stop compiling. Someone may also construct the base type directly; the current comment speaks of "a base instance made directly". So I declare an explicit public parameterless constructor with an empty body. It must be public, not protected, so that anything that can call `new ATCallCenterQueueActionDetail()` today still can. It must do nothing, so that such an instance still has `Guid.Empty` for all three ids, the default `ActionType` and `Mask` 0.

I also considered making the queue base mirror the agent base exactly, with only a protected parameterized constructor and private setters. That would break every derived queue type and any direct construction, and it would change what a subclass can do with the setters. I keep the setters protected. A derived type can still adjust a field after calling the base constructor, and the older style of filling everything by hand keeps working. The new constructors are an additional path, not a replacement.

Another option is a single constructor with a nullable or optional mask parameter. That would blur the two shapes the `Mask` comment describes. An optional enum parameter would also need a default value, which would have to be 0 cast to the enum, and that reads worse than a separate overload. Two explicit overloads state the intent clearly: "this request has no bit" versus "this request has this bit". Overload resolution has no ambiguity, because the two signatures differ in arity.

I do no validation in the new constructors, just as the agent constructor does none. Empty Guids pass straight through and land in the properties. The service side probably already rejects them: the session checks `JobId`, `ContainerID` and `QueueID` against `Guid.Empty` before dispatching. Adding a throw here would move that rejection earlier and change which exception a caller sees, which is not what this task asks for. The constructor comment says plainly that nothing is checked.

Comments need mending in three spots because they would otherwise become false. The file header says queue requests "only declare protected setters, so a derived type has to fill them". That now needs to mention the protected base constructor as an alternative. The class summary says the derived classes set the properties, which is still true but should mention both routes. The comment on `JobId` says "there is no constructor argument", which would be wrong. It becomes a statement that the parameterless constructor leaves the defaults and the protected ones set the values from their arguments. The `Mask` comment stays essentially right. I extend it to say that the no-mask constructor also yields 0, so a reader does not wonder whether it leaves the field untouched.

Here is a concrete case. Take a derived request that today sets `JobId = j; ContainerID = c; QueueID = q; ActionType = ATCallCenterQueueChangeAction.AddAgents;` and the mask by hand. Under the new lines it can write `: base(j, c, q, ATCallCenterQueueChangeAction.AddAgents, <its bit>)` and end up with identical property values, with `Mask` being `(int)` of that bit. A request kind without a bit that chains to the four-argument constructor gets `Mask` 0. That is the same value the implicit constructor left it with before, so the "0 for the others" rule holds either way. A plain `new ATCallCenterQueueActionDetail()` gives `JobId`, `ContainerID` and `QueueID` all `Guid.Empty`, `ActionType` at its default, and `Mask` 0, before and after.

Nothing on the agent side changes. The three agent requests, their masks (1, 2 and 4 via the enum) and every agent call that passes `Guid.NewGuid()` and a container id behave exactly as now. I leave the derived queue types themselves alone. Switching them to the new constructors is a separate step in their own file, and they keep working without it.

A test should pin down four things. First, a small derived queue type built through the five-argument constructor exposes exactly the ids, kind and `(int)` mask it was given. Second, one built through the four-argument constructor reports `Mask` 0. Third, a type that sets properties by hand after the parameterless constructor still reports what it set. Fourth, direct `new ATCallCenterQueueActionDetail()` still yields empty Guids and `Mask` 0. A fifth check would push a request built through the new constructor with an empty `QueueID` through the session and expect the same rejection as a hand-filled one, confirming that no validation moved into the base.

@@ -1,7 +1,9 @@
 /*
  * Holds the request objects a client passes to AgentChange and QueueChange. Each agent request
  * fixes its kind and a single mask bit in its constructor, and takes JobId and ContainerID from
- * the caller. Queue requests only declare protected setters, so a derived type has to fill them.
+ * the caller. Queue requests declare protected setters; a derived type either fills them itself
+ * or hands JobId, ContainerID, QueueID, its kind and, where it has one, its mask bit to a
+ * protected base constructor, the same way agent requests do.
  */
 using System;
 using CALBEREL.Atlas.CallCenter.Info;
@@ -93,13 +95,46 @@
     #region Queue actions
 
     /// <summary>
-    /// A supervisor's request to change a queue; the derived classes (Info) set the properties.
+    /// A supervisor's request to change a queue; the derived classes (Info) set the properties,
+    /// either through the protected setters or through one of the protected constructors.
     /// </summary>
     public class ATCallCenterQueueActionDetail
     {
         /// <summary>
-        /// All setters are protected and there is no constructor argument, so a base instance made
-        /// directly keeps empty Guids, the default ActionType and Mask 0.
+        /// Public and without arguments, as the implicit constructor was, so derived queue requests
+        /// that fill the protected setters themselves keep working and a base instance can still
+        /// be created directly.
+        /// </summary>
+        public ATCallCenterQueueActionDetail()
+        {
+        }
+
+        /// <summary>
+        /// For queue requests that carry no ATCallCenterQueueActionType bit; Mask is 0.
+        /// </summary>
+        protected ATCallCenterQueueActionDetail(Guid a_jobId, Guid a_containerID, Guid a_queueID, ATCallCenterQueueChangeAction a_actionType)
+        {
+            JobId = a_jobId;
+            ContainerID = a_containerID;
+            QueueID = a_queueID;
+            ActionType = a_actionType;
+            Mask = 0;
+        }
+
+        /// <summary>
+        /// For queue requests with a mask bit. As on the agent side the enum is stored as int, and
+        /// nothing is checked here, so empty Guids pass through unchanged.
+        /// </summary>
+        protected ATCallCenterQueueActionDetail(Guid a_jobId, Guid a_containerID, Guid a_queueID, ATCallCenterQueueChangeAction a_actionType, ATCallCenterQueueActionType a_mask)
+            : this(a_jobId, a_containerID, a_queueID, a_actionType)
+        {
+            Mask = (int)a_mask;
+        }
+
+        /// <summary>
+        /// All setters are protected. A base instance made with the parameterless constructor keeps
+        /// empty Guids, the default ActionType and Mask 0; the protected constructors set them from
+        /// their arguments.
         /// </summary>
         public Guid JobId { get; protected set; }
         public Guid ContainerID { get; protected set; }
@@ -107,7 +142,8 @@
         public ATCallCenterQueueChangeAction ActionType { get; protected set; }
 
         /// <summary>
-        /// (int)ATCallCenterQueueActionType of the action, 0 for the others.
+        /// (int)ATCallCenterQueueActionType of the action, 0 for the others, including requests
+        /// built with the protected constructor that takes no mask.
         /// </summary>
         public int Mask { get; protected set; }
     }
